The event viewer filters for user, category, situation and source can only narrow the list to what was picked. Someone who wants to drop one noisy category, situation, device or user and keep the rest has no way to say so, because every selection means "show only this". Callers should be able to ask each of these four filters to hide the selected events instead. An unset selection must still allow everything, restricting to user events must still hold while one user is hidden, and existing calls must behave exactly as they do now.

The four selection filters here all read a choice in one direction. FilterCategory ends in a plain string.Equals between the event's SituationCategory and the chosen value, FilterSituation does the same with SituationType, FilterUser compares FriendlyUsername with specificUser, and FilterSourceText, given a non-empty list, returns true only for a selected device or data source. In each case picking something means keeping it and dropping everything else.

That suits drilling in, but not removing noise. If one category floods the list, the useful request is "everything but that one", and a caller cannot express it through these predicates. Negating the result outside does not work either: the file header says an unset or empty criterion allows all, so a caller writing a plain not in front of the call turns "nothing selected" into "hide everything". The inversion has to happen inside, after the unset check, where the filter knows whether a real selection exists.

So each of the four gets a further form taking one more boolean, and the present signature forwards to it with false. I prefer this to an optional parameter on the existing methods. An optional parameter would change the compiled signature, which matters for a shared library used by assemblies that may not be rebuilt together, and it would break any use as a method group or inside an expression tree. I do not know that such uses exist, but keeping the signatures costs only a few lines. A boolean also fits the style already here, since userEventsOnly is one.

I leave the other filters in this class alone. The request is about picking an item and hiding it, and user, category, situation and source are the filters that take a picked item. Widening the option beyond them would add parameters nobody has a use for yet.

Category is the simplest case. With "Sag" selected, an event whose SituationCategory is "Sag" gives true today and one with "Swell" gives false. In the hiding form the first gives false and the second true, because the result is the equality compared with the flag by inequality. The comparison itself stays ordinal and case-sensitive, so "sag" does not count as "Sag" in either direction.

An event with no category is worth a thought. string.Equals on a null and a non-null value is false, so such an event is dropped when showing only "Sag" and stays when hiding "Sag". That is what I want: an event that is not in the hidden category should not vanish merely because its category is unknown. The same reasoning holds for SituationType.

FilterSituation keeps its rule that the category only has to be present and that the match uses the situation value alone. Hiding a situation therefore hides that situation value wherever it occurs. There is a consequence for whoever combines the filters with AND: to hide one situation while keeping everything else, the category must go to the situation filter but not also to FilterCategory as a show-only choice, or the list narrows to that category first. I put that in the documentation of the new form, because it is an easy mistake and the signature does not reveal it.

User is the one filter where a simple inversion is wrong. Today a specific user takes precedence over userEventsOnly, which is harmless when showing one user. When hiding one user the two options are independent: "only user events, but not from this operator" is a sensible request, and events with no username should still go. A bare negation would let those events back in, since an empty name does not equal the chosen one.

I therefore order the branches so that showing a specific user is decided first, exactly as now; then userEventsOnly drops events without a username; then the hidden user is dropped. Take specificUser "operator1" with userEventsOnly true. Today an event from "Operator1" passes, and events from "operator2" or with an empty username fail. In the hiding form "Operator1" fails on the case-insensitive match, "operator2" passes and the empty username still fails. With userEventsOnly false the empty username passes, because it is not the hidden user.

If the hiding flag is set but specificUser is blank, there is nobody to hide. The local that holds the match is false in that case, so a named event passes and only the userEventsOnly check can reject an event. That keeps the promise in the header that a missing selection never filters anything by itself.

For sources, the present code has three exits after the empty-list check: true for a selected entry of type Device, true for an entry whose Name equals the event's DataSourceName, and false otherwise. I fold the two positive conditions into one value saying whether the event is covered by the selection, then compare it with the flag. The order and short-circuiting stay as they are: the device check comes first, and names are compared only when DataSourceName is not blank. With the flag false the outcome is the same as the three exits give now.

Hiding a device entry then hides every event from that device, whatever the data source name, which mirrors what selecting it does today. Hiding a named data source hides only that one, and the device's other data sources stay. An event with a blank DataSourceName is rejected today when only named entries are selected for its device; in the hiding form it stays, since no selected entry covers it. The check for an empty list sits ahead of all this, so an empty list should keep disabling the filter in both directions.

The header comment needs a short addition, since it is where a caller learns the contract. It should say that four of the filters can be inverted and that an unset criterion still allows all when they are. The comments beside the user and source logic also describe admitting only, so I reword them to cover both directions.

Tests should pin three things. First, the existing forms and the new ones with false agree across matching, non-matching and unset input. Second, the hiding form flips the outcome for a real selection but still returns true for a null category, a null situation and an empty source list. Third, the user filter with userEventsOnly true and a hidden user rejects both that user and events without a username. For sources I would cover a device entry, a named entry and a blank DataSourceName separately, because those are the paths that collapse into one expression. Nothing in the event viewer offers the new option until its callers pass the flag, and that wiring is probably separate work.

@@ -2,6 +2,10 @@
  * Provides one predicate per filter dimension for event viewer events, each returning true when
  * the event should stay visible. Each filter treats an unset or empty criterion as "allow all", so
  * callers can combine them with AND without special-casing missing selections.
+ *
+ * The user, category, situation and source filters can also be inverted, so that the selected
+ * events are hidden and all others stay visible. An unset or empty criterion still means
+ * "allow all" when a filter is inverted.
  */
 namespace Dranetia.Phoenix.Shared.EventViewer.Extensions
 {
@@ -79,6 +83,19 @@
 
         public static bool FilterUser(this EventViewerEventModel evt, string specificUser, bool userEventsOnly)
         {
+            return evt.FilterUser(specificUser, userEventsOnly, false);
+        }
+
+        /// <summary>
+        /// Filters by user, either showing only the specific user's events or hiding them
+        /// </summary>
+        /// <param name="evt">Event to test</param>
+        /// <param name="specificUser">User to show or hide, blank for no specific user</param>
+        /// <param name="userEventsOnly">True to drop events without a username</param>
+        /// <param name="excludeUser">True to hide the specific user's events instead of showing only those</param>
+        /// <returns>True when the event should stay visible</returns>
+        public static bool FilterUser(this EventViewerEventModel evt, string specificUser, bool userEventsOnly, bool excludeUser)
+        {
             // no user restriction
             if (!userEventsOnly && string.IsNullOrWhiteSpace(specificUser))
             {
@@ -87,32 +104,67 @@
 
             bool result = true;
 
-            // A specific user takes precedence over userEventsOnly and is matched
-            // case-insensitively with the invariant culture.
-            if (!string.IsNullOrWhiteSpace(specificUser))
-            {
-                result = string.Equals(evt.FriendlyUsername, specificUser, System.StringComparison.InvariantCultureIgnoreCase);
+            // The specific user is matched case-insensitively with the invariant culture.
+            bool isSpecificUser = !string.IsNullOrWhiteSpace(specificUser)
+                && string.Equals(evt.FriendlyUsername, specificUser, System.StringComparison.InvariantCultureIgnoreCase);
+
+            // Showing a specific user takes precedence over userEventsOnly. Hiding one does not:
+            // events without a username are still dropped when only user events are wanted.
+            if (!excludeUser && !string.IsNullOrWhiteSpace(specificUser))
+            {
+                result = isSpecificUser;
             }
             else if (userEventsOnly && string.IsNullOrWhiteSpace(evt.FriendlyUsername))
             {
                 result = false;
             }
+            else if (excludeUser)
+            {
+                result = !isSpecificUser;
+            }
 
             return result;
         }
 
         public static bool FilterCategory(this EventViewerEventModel evt, ValueModel<string> category)
         {
+            return evt.FilterCategory(category, false);
+        }
+
+        /// <summary>
+        /// Filters by category, either showing only the selected category or hiding it
+        /// </summary>
+        /// <param name="evt">Event to test</param>
+        /// <param name="category">Selected category, unset to allow all</param>
+        /// <param name="exclude">True to hide the selected category instead of showing only that one</param>
+        /// <returns>True when the event should stay visible</returns>
+        public static bool FilterCategory(this EventViewerEventModel evt, ValueModel<string> category, bool exclude)
+        {
             if (category == null || category.Value == null)
             {
                 return true;
             }
 
             // Ordinal, case-sensitive comparison.
-            return string.Equals(evt.SituationCategory, category.Value);
+            return string.Equals(evt.SituationCategory, category.Value) != exclude;
         }
 
         public static bool FilterSituation(this EventViewerEventModel evt, ValueModel<string> category, ValueModel<string> situation)
+        {
+            return evt.FilterSituation(category, situation, false);
+        }
+
+        /// <summary>
+        /// Filters by situation, either showing only the selected situation or hiding it. To hide
+        /// one situation and keep all other events, do not also show only its category through
+        /// FilterCategory.
+        /// </summary>
+        /// <param name="evt">Event to test</param>
+        /// <param name="category">Selected category, unset to allow all</param>
+        /// <param name="situation">Selected situation, unset to allow all</param>
+        /// <param name="exclude">True to hide the selected situation instead of showing only that one</param>
+        /// <returns>True when the event should stay visible</returns>
+        public static bool FilterSituation(this EventViewerEventModel evt, ValueModel<string> category, ValueModel<string> situation, bool exclude)
         {
             // The category only has to be present; the match itself uses the situation value
             // alone.
@@ -121,10 +173,22 @@
                 return true;
             }
 
-            return string.Equals(evt.SituationType, situation.Value);
+            return string.Equals(evt.SituationType, situation.Value) != exclude;
         }
 
         public static bool FilterSourceText(this EventViewerEventModel evt, IList<EventSourceModel> eventSourceModels)
+        {
+            return evt.FilterSourceText(eventSourceModels, false);
+        }
+
+        /// <summary>
+        /// Filters by source, either showing only the selected sources or hiding them
+        /// </summary>
+        /// <param name="evt">Event to test</param>
+        /// <param name="eventSourceModels">Selected devices and data sources, empty to allow all</param>
+        /// <param name="exclude">True to hide the selected sources instead of showing only those</param>
+        /// <returns>True when the event should stay visible</returns>
+        public static bool FilterSourceText(this EventViewerEventModel evt, IList<EventSourceModel> eventSourceModels, bool exclude)
         {
             // An empty source list disables source filtering.
             if (!(eventSourceModels.Any()))
@@ -135,23 +199,14 @@
             List<EventSourceModel> getSourceList =
                     eventSourceModels.Where(e => e.DeviceId.Equals(evt.SourceDeviceId)).ToList();
 
-            // A selected entry of type Device for this device admits every event from it, whatever
-            // its data source name.
-            if (getSourceList.Any(e => e.Type == GroupType.Device))
-            {
-                return true;
-            }
-
-            // Otherwise the event passes only if a selected entry for the same device has a name
-            // exactly equal to the event's data source name.
-            if (!evt.DataSourceName.IsNullOrWhitespace() &&
-                getSourceList.Any(e => e.Name.Equals(evt.DataSourceName)))
-            {
-
-                return true;
-            }
-
-            return false;
+            // A selected entry of type Device for this device covers every event from it, whatever
+            // its data source name. Otherwise the event is covered only if a selected entry for
+            // the same device has a name exactly equal to the event's data source name.
+            bool isSelected = getSourceList.Any(e => e.Type == GroupType.Device)
+                || (!evt.DataSourceName.IsNullOrWhitespace()
+                    && getSourceList.Any(e => e.Name.Equals(evt.DataSourceName)));
+
+            return isSelected != exclude;
         }
     }
 }
